Saving an update rate applies no per-message limit to binary messages. The slow ones, such as 99 or 35, are asked for the full selected rate when they should be held to 1 Hz, which wastes port bandwidth. Hold those binary messages to 1 Hz on save, matching on the exact message number. Judge whether a message needs a command, binary or ASCII, by the rate it is allowed rather than the rate selected: one already at its limit gets no command, and one running above its limit is brought down. Limits worked out from text ids must stay as they are.

The limit on slow messages lives in GetMaximumAllowedMessageRate, a long chain of substring tests on the command id. The ASCII entries look for fragments such as GSV or GST. The binary entries all have the same shape: the id must contain BIN and also a digit string such as 99. When any of them matches, a rate above One is lowered to One.

SendCommand passes that method the same commandId string that it later hands to Convert.ToInt32 when the type is Bin. Those two uses contradict each other. An id that converts to an integer has no letters in it, so it cannot contain BIN. An id that does contain BIN throws in the conversion, and no command is built. Every binary message that actually gets a command has therefore slipped past all fourteen binary entries, and the only thing that can still lower its rate is the subscription.

Take message 99, currently at 1, with Ten selected and a subscription that allows Ten. Today the rates differ, the id "99" matches nothing in the chain, and a JBinCommand goes out for 99 at Ten. The table clearly means that to be One. With the new lines, 99 is found in the set of limited numbers and the rate becomes One. That equals the current rate, so nothing is sent.

The second weakness is the order of work in SendCommand. It compares the selected rate with the current one first and applies the limit afterwards. An ASCII GPGSV message at 1 with Ten selected counts as different, is lowered to One, and is sent a command for the rate it already has. That happens on every save. The reverse case is worse: GPGSV at 10 with Ten selected counts as unchanged, so the limit is never consulted and the message stays too fast.

Both come down to the same question, namely what rate this message may run at, so I settle them together. SendCommand works out the allowed rate first and compares that with the current rate. GPGSV at 1 then gets no command, and GPGSV at 10 gets one for One. The same ordering matters for binary messages, because without it a correctly limited message 99 would be sent One again on each save.

The smallest fix would be to put "BIN" in front of the number before calling the existing method. I decide against it because the chain matches substrings. "BIN12" contains both BIN and 2, so message 12 would be held to One only because message 2 is. The same goes for any other number with a 2 in it. That looseness does no harm to binary messages while the entries never fire, but it would start limiting unrelated messages as soon as they did.

So binary messages get their own path, keyed by integer. GetMaxAllowedBinaryRate takes the converted number and looks it up in a HashSet<int>. The set holds exactly the numbers the chain lists today, from 2 and 35 up to 100. I add none and drop none, since which messages are slow is a fact about the receiver and I have no grounds to revise it here. Message 12 with Ten selected is not in the set and keeps Ten, subject to the subscription.

The text path has to keep its present results. NmeaStringsConfiguration also calls GetMaxAllowedRate, passing command.CommandId and the receiver's target rate, so the method's name, parameters and access stay put. Its ids are probably all ASCII, but I don't want to rely on that. The text method therefore still treats an id containing BIN and one of the digit strings as limited, substring looseness included: "BIN12" still comes back as One there.

I keep that without writing the numbers out twice. The ASCII fragments become a string array, and the text method formats each number in the set when it looks for it in an id. Formatting uses the invariant culture, which is why System.Globalization is needed. The set is then the only list of slow binary messages, and a number added to it later takes effect on both paths. The order of the tests is also unchanged: the 1 Hz check comes first, and RMC is only considered when that check fails.

The subscription limit has to apply to both paths as well. The code in GetMaxAllowedRate after the per-message step depends only on a rate and the receiver, so it can stand as its own method, LimitToSubscription, which both callers use. Its early return for rates at or below One stays at the top, so a message held to One still skips the subscription, and the cast it documents is still reached only above One.

One small change follows from converting the id earlier. Today a binary id that isn't a number throws only when the rates differ, because the conversion sits inside that check. Now the conversion happens before the comparison, so such an id throws each time. According to the comment in SendCommand, ChangeConfigurationUpdateRate logs that exception, so the effect should be an extra log entry. No command could have been sent for such an id anyway. That comment describes the throw at a spot where it no longer happens, so it moves with the conversion.

The current rate still goes through ToUpdateRate before it is compared. I assume that 1 maps to One and 10 to Ten, and this is worth checking for fractional rates, because the comparison now decides more cases than before. A current rate that maps to something other than the allowed one simply produces a command, which is the safe direction.

The behaviour a user may notice is that slow binary messages drop to 1 Hz on the next save if an earlier save had pushed them higher, and so do limited ASCII messages found running too fast. A message above what the subscription allows is lowered in the same way, even when its current rate equals the selected one. That is the purpose of the change, but it does mean that saving an unchanged selection can now send commands where it sent none.

Tests should pin the two paths separately. With Ten selected and a subscription that allows it, binary 99 at 10 should yield one command at One, binary 99 at 1 none, and binary 12 at 1 one command at Ten, which guards against substring matching creeping back in. GPGSV at 1 should yield nothing and GPGSV at 10 a command at One. For GetMaxAllowedRate itself, "GPGSV" and "BIN12" should still give One for a request of Ten, and an RMC id asked for Twenty should still give Ten when there is no active subscription.

@@ -2,8 +2,8 @@
  * Reads and writes the output rate of a Hemisphere receiver's ASCII and binary messages through a
  * single pick-list parameter. Refresh takes the active JSHOW configuration, keeps the ASC and BIN
  * responses for the port being configured, and selects the pick-list item matching the fastest
- * rate among them. Save sends a JASC or JBIN command for each such message whose rate differs from
- * the selection, capping the rate per message and by the active subscription, then expires the
+ * rate among them. Save caps the selection per message and by the active subscription, and sends a
+ * JASC or JBIN command for each such message not already at its capped rate. It then expires the
  * active configuration. MaximumRate is set by Refresh and read by the parameter's eligibility
  * check, so the offered items follow the subscription.
  */
@@ -13,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,6 +24,23 @@
         private readonly ILoggerFactory _loggerFactory;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Parts of ASCII message ids that are held to One or lower. They are matched as
+        /// substrings, so GSV covers GPGSV.
+        /// </summary>
+        private static readonly string[] OneHertzAsciiIds =
+        {
+            "ALM", "DTM", "GBS", "GSA", "GST", "GSV", "RRE", "INTLT", "GRS", "D1"
+        };
+
+        /// <summary>
+        /// Numbers of the binary messages that are held to One or lower.
+        /// </summary>
+        private static readonly HashSet<int> OneHertzBinaryIds = new HashSet<int>
+        {
+            2, 35, 36, 62, 65, 69, 80, 89, 92, 94, 95, 98, 99, 100
+        };
+
         public UpdateRateConfiguration(ILoggerFactory loggerFactory) : base(2)
         {
             _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
@@ -48,7 +66,31 @@
         /// </summary>
         protected internal static ReceiverUpdateRates GetMaxAllowedRate(string commandId, IGnssReceiver receiver, ReceiverUpdateRates updateRate)
         {
-            var maxAllowedByMessage = GetMaximumAllowedMessageRate(commandId, updateRate);
+            return LimitToSubscription(GetMaximumAllowedMessageRate(commandId, updateRate), receiver);
+        }
+
+        /// <summary>
+        /// Counterpart of GetMaxAllowedRate for a binary message, which is known by its number
+        /// alone. The number must match exactly. Example: a request for Ten becomes One for
+        /// message 99, while message 12 is lowered only by the subscription.
+        /// </summary>
+        private static ReceiverUpdateRates GetMaxAllowedBinaryRate(int messageId, IGnssReceiver receiver, ReceiverUpdateRates updateRate)
+        {
+            if (OneHertzBinaryIds.Contains(messageId) && updateRate > ReceiverUpdateRates.One)
+            {
+                updateRate = ReceiverUpdateRates.One;
+            }
+
+            return LimitToSubscription(updateRate, receiver);
+        }
+
+        /// <summary>
+        /// Lowers a rate that already respects the per-message cap to the maximum of the active
+        /// subscription, if there is one. Throws InvalidCastException if the rate is above One and
+        /// the receiver is not a HemisphereReceiver.
+        /// </summary>
+        private static ReceiverUpdateRates LimitToSubscription(ReceiverUpdateRates maxAllowedByMessage, IGnssReceiver receiver)
+        {
             // At One or below, the subscription cannot lower the value any further, so it is not
             // consulted.
             if (maxAllowedByMessage <= ReceiverUpdateRates.One)
@@ -107,30 +149,11 @@
             string commandId,
             ReceiverUpdateRates updateRate)
         {
-            if (commandId.Contains("ALM") ||
-                commandId.Contains("DTM") ||
-                commandId.Contains("GBS") ||
-                commandId.Contains("GSA") ||
-                commandId.Contains("GST") ||
-                commandId.Contains("GSV") ||
-                commandId.Contains("RRE") ||
-                commandId.Contains("INTLT") ||
-                commandId.Contains("GRS") ||
-                commandId.Contains("D1") ||
-                (commandId.Contains("BIN") && commandId.Contains("2")) ||
-                (commandId.Contains("BIN") && commandId.Contains("35")) ||
-                (commandId.Contains("BIN") && commandId.Contains("36")) ||
-                (commandId.Contains("BIN") && commandId.Contains("62")) ||
-                (commandId.Contains("BIN") && commandId.Contains("65")) ||
-                (commandId.Contains("BIN") && commandId.Contains("69")) ||
-                (commandId.Contains("BIN") && commandId.Contains("80")) ||
-                (commandId.Contains("BIN") && commandId.Contains("89")) ||
-                (commandId.Contains("BIN") && commandId.Contains("92")) ||
-                (commandId.Contains("BIN") && commandId.Contains("94")) ||
-                (commandId.Contains("BIN") && commandId.Contains("95")) ||
-                (commandId.Contains("BIN") && commandId.Contains("98")) ||
-                (commandId.Contains("BIN") && commandId.Contains("99")) ||
-                (commandId.Contains("BIN") && commandId.Contains("100")))
+            // A bare binary message number never contains BIN; those go through
+            // GetMaxAllowedBinaryRate instead.
+            if (OneHertzAsciiIds.Any(id => commandId.Contains(id)) ||
+                (commandId.Contains("BIN") &&
+                 OneHertzBinaryIds.Any(id => commandId.Contains(id.ToString(CultureInfo.InvariantCulture)))))
             {
                 // Lower rates, such as Zero, are returned as they are; only faster rates are
                 // lowered to One.
@@ -168,21 +191,31 @@
         }
 
         /// <summary>
-        /// Does nothing when the requested rate already equals the message's current rate after
-        /// conversion with ToUpdateRate.
+        /// Caps the requested rate for the message, then does nothing when the capped rate already
+        /// equals the message's current rate after conversion with ToUpdateRate. A message running
+        /// above its cap is therefore lowered even when the requested rate equals its current one.
         /// </summary>
         private async Task SendCommand(string commandId, HemisphereReceiver hemisphere, ReceiverUpdateRates updateRate, double existingUpdateRate, JshowCommand.JshowType type)
         {
+            var binaryId = 0;
+            if (type == JshowCommand.JshowType.Bin)
+            {
+                // For binary messages the id must parse as an integer; a non-numeric id throws
+                // here and is logged by ChangeConfigurationUpdateRate.
+                binaryId = Convert.ToInt32(commandId);
+                updateRate = GetMaxAllowedBinaryRate(binaryId, hemisphere, updateRate);
+            }
+            else
+            {
+                updateRate = GetMaxAllowedRate(commandId, hemisphere, updateRate);
+            }
+
             if (updateRate != existingUpdateRate.ToUpdateRate())
             {
-                updateRate = GetMaxAllowedRate(commandId, hemisphere, updateRate);
-
                 ReceiverCommand command;
                 if (type == JshowCommand.JshowType.Bin)
                 {
-                    // For binary messages the id must parse as an integer; a non-numeric id throws
-                    // here and is logged by ChangeConfigurationUpdateRate.
-                    var msgId = (HemisphereBinaryMessages)Convert.ToInt32(commandId);
+                    var msgId = (HemisphereBinaryMessages)binaryId;
                     command = new JBinCommand(msgId, updateRate, _loggerFactory.CreateLogger<JBinCommand>());
                 }
                 else
